The add and edit dialogs for a prestation line each build the same quantity view by hand. Each one inflates the layout, fills in the name and unit, looks up the quantity field and pre-fills it. Their Ok buttons also each carry their own copy of the comma-or-point quantity parsing. Because the two copies must stay identical, a change to the layout ids or to the accepted quantity format has to be made twice, and they can drift apart. Both dialogs should share one way of building this view and one way of reading the quantity. What users see and what gets saved must not change.

Two click handlers open the same con_prestation layout. PrestationSearchLV_ItemClick runs when a service is picked in the search list, and PrestationLV_ItemClick runs when an existing line is tapped. Each gets a LayoutInflater from the context, inflates the layout, sets PrestationNameTV and PrestationUnitTV, finds PrestationQuantiteET, stores it in a field and gives it its first text. The add path stores the field in prestationAddQuantiteET with "1". The edit path stores it in quantiteET with the stored quantity, trimmed of quotes. Apart from where the name, unit and starting text come from, the two blocks are the same.

The Ok delegates that run later repeat each other as well. Both call double.TryParse on the field's text after swapping ',' for '.', with NumberStyles.Float and the invariant culture. The add dialog returns early when parsing fails, and the edit dialog skips the assignment. This parsing is the app's rule for what counts as a quantity, and it lives in two places. If one copy changed, say to allow a thousands separator, an added line and an edited line would read the same text differently.

I will add two private helpers. CreateQuantiteView takes the name, unit and starting quantity text, inflates and fills the layout, and hands back the quantity EditText through an out parameter. The caller passes its own field straight in (out prestationAddQuantiteET or out quantiteET), because the later delegates read those fields. TryReadQuantite wraps the parse and takes the EditText. Each delegate keeps its own reaction to failure, the early return in one and the skipped assignment in the other, because that is where they really differ.

Other shapes are possible. I could return the EditText and pass the view out, but the view is what goes to SetView, so returning the view reads more naturally. I could also fold the SetView and Show calls into the helper. The two handlers use different builders, prestationAddDialog and prestationDialog, and the edit handler must set prestations_position first. Keeping those calls in each handler leaves that state handling where it is. The LayoutInflater lookup in AddPrestation_Click inflates a different layout for the search dialog, so it stays as it is and the refactor covers only the quantity dialog.

Behaviour stays the same. On the add path the name and unit come from prestationAdded, and the field starts at "1". If a user picks a service and presses Ok, the text "1" parses to 1.0 both before and after, and the line is appended with quantity 1. On the edit path, take a stored quantity of the JSON string "3". ToString gives "\"3\"" and Trim('"') turns it into 3, exactly as now. If the user then types "2,5", it becomes "2.5" and parses to 2.5 in both versions, and that is assigned to prestations[prestations_position]["quantity"]. Typing "abc" fails in both, so the line is left alone, and UpdateListePrestations still runs as the existing comment says.

The order of evaluation shifts a little on the edit path. The name, unit and quantity text are now read from the JSON before the layout is inflated, not after. If a malformed line made one of the casts throw, the exception would come before the inflation rather than after it. That has no visible effect, because the inflated view was never shown in that case anyway. The field is still assigned before the dialog is shown, so the Ok delegate still reads the EditText of the dialog that is open.

I keep the comments that explain the starting "1" and the quote trimming, now next to the helper calls. The comment in the add delegate about the decimal comma or point is still true, because the helper does exactly that. The Globalization import is still needed for NumberStyles and CultureInfo inside the helper.

A test should check that both dialogs accept "2,5" and "2.5" as 2.5 and reject "abc". The add dialog should start at "1". A line whose quantity is stored as the string "3" should open with 3 in the field. After this refactor, all of these come from the one helper pair.

@@ -123,14 +123,8 @@
             // The search list's row id is used as the service id to load.
             prestationAdded = new Prestation((int)e.Id);
 
-            LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-            View view = inflater.Inflate(Resource.Layout.con_prestation, null);
-
-            view.FindViewById<TextView>(Resource.Id.PrestationNameTV).Text = prestationAdded.name;
-            view.FindViewById<TextView>(Resource.Id.PrestationUnitTV).Text = prestationAdded.unit;
-            prestationAddQuantiteET = view.FindViewById<EditText>(Resource.Id.PrestationQuantiteET);
             // The quantity field starts at 1 so Ok can be pressed straight away.
-            prestationAddQuantiteET.Text ="1";
+            View view = CreateQuantiteView(prestationAdded.name, prestationAdded.unit, "1", out prestationAddQuantiteET);
 
             prestationAddDialog.SetView(view);
             prestationAddDialog.Show();
@@ -207,7 +201,7 @@
             prestationAddDialog.SetPositiveButton("Ok", delegate {
 
                 // The quantity takes a decimal comma or point; a line with no valid quantity is not added.
-                if (!double.TryParse(prestationAddQuantiteET.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double quantite)) return;
+                if (!TryReadQuantite(prestationAddQuantiteET, out double quantite)) return;
                 // This nesting is what PrestationLV_ItemClick reads back: service.name for the
                 // name and service.unit.name for the unit. Changing the shape breaks the edit
                 // dialog.
@@ -253,7 +247,7 @@
             prestationDialog.SetPositiveButton("Ok", delegate {
 
                 // "2.5" and "2,5" both give 2.5; a quantity that does not parse leaves the line as it was.
-                if (double.TryParse(quantiteET.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double quantite))
+                if (TryReadQuantite(quantiteET, out double quantite))
                     prestations[prestations_position]["quantity"] = quantite;
 
                 // Saves even when the quantity did not parse, which rewrites the unchanged array.
@@ -280,20 +274,40 @@
             // Kept so the shared dialog's Ok and Supprimer delegates act on this row.
             prestations_position = e.Position;
 
+            // ToString gives JSON text, so a quantity stored as a string shows quotes; trimming
+            // turns "\"3\"" into 3, while a number such as 2.5 shows as is.
+            View view = CreateQuantiteView(
+                (string)prestations[e.Position]["service"]["name"],
+                (string)prestations[e.Position]["service"]["unit"]["name"],
+                prestations[e.Position]["quantity"].ToString().Trim('"'),
+                out quantiteET);
+
+            prestationDialog.SetView(view);
+            prestationDialog.Show();
+
+        }
+
+
+        // Builds the con_prestation view shared by the add and edit dialogs and hands back its
+        // quantity field, pre-filled with the given text.
+        View CreateQuantiteView(string name, string unit, string quantite, out EditText quantiteField)
+        {
             LayoutInflater inflater = (LayoutInflater)this.Context.GetSystemService(Android.Content.Context.LayoutInflaterService);
             View view = inflater.Inflate(Resource.Layout.con_prestation, null);
 
-            view.FindViewById<TextView>(Resource.Id.PrestationNameTV).Text = (string)prestations[e.Position]["service"]["name"];
-            view.FindViewById<TextView>(Resource.Id.PrestationUnitTV).Text = (string)prestations[e.Position]["service"]["unit"]["name"];
-           
-            quantiteET = view.FindViewById<EditText>(Resource.Id.PrestationQuantiteET);
-            // ToString gives JSON text, so a quantity stored as a string shows quotes; trimming
-            // turns "\"3\"" into 3, while a number such as 2.5 shows as is.
-            quantiteET.Text = prestations[e.Position]["quantity"].ToString().Trim('"');
-
-            prestationDialog.SetView(view);
-            prestationDialog.Show();
-
+            view.FindViewById<TextView>(Resource.Id.PrestationNameTV).Text = name;
+            view.FindViewById<TextView>(Resource.Id.PrestationUnitTV).Text = unit;
+            quantiteField = view.FindViewById<EditText>(Resource.Id.PrestationQuantiteET);
+            quantiteField.Text = quantite;
+
+            return view;
+        }
+
+
+        // Reads a quantity typed with a decimal comma or point; "2.5" and "2,5" both give 2.5.
+        static bool TryReadQuantite(EditText field, out double quantite)
+        {
+            return double.TryParse(field.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out quantite);
         }
 
 
